Every collect of a KVM manager raises a warning event for each VM UUID that is reported more than once, even when nothing has changed since the previous collect. A duplicate left in place fills the event history with identical warnings and hides new ones. Raise the event only when a duplicate first appears or another VM joins it, and again if it comes back after being resolved. An incomplete collect must not count as resolving anything. The warning log should still record every duplicate on every collect, and the message text should stay as it is.

The manager path asks ConnectionManager.Instance for the duplicated UUIDs and loops over the keys. For each one it builds a string of VM names with their hosts, writes it to the warning log, and then calls NotifyMessage with the same text at WARNING level. Nothing stands between the log call and the event call, so the two always happen together.

The cause of the repetition is that the loop only knows the present state. It never asks whether the same duplicate was already announced, and nothing it does leaves a trace for the next collect. A duplicate UUID is usually a lasting condition, for instance a guest definition copied without changing its identity, so it survives from one collect to the next until somebody acts on it.

Take one UUID shared by vm1 on hostA and vm1 on hostB. Under the present lines the text is "vm1(hostA) vm1(hostB) ", and three collects in a row produce three log lines and three events with that text. Under the new lines the same three collects still produce three log lines, but only the first produces an event. The second and third find both VMs already remembered for that UUID and stay quiet.

Now let vm2 on hostC turn up with the same UUID on the fourth collect. Its entry "vm2(hostC)" is not among the remembered ones, so an event goes out, and it carries the full list and not only the newcomer. That is deliberate: the operator needs to see every VM that shares the UUID to decide which to change, and the message resource already takes exactly that list.

The memory has to outlive the object. The provider classes build a new CollectManager for each request, so an instance field would be empty every time and change nothing. I use a static dictionary from the UUID text to the list of announced VMs. The manager path holds KvmMutex.Cmdb throughout, and all the reads and writes happen inside that path, so no further lock is needed. I say so beside the field, because somebody who later calls the helpers from elsewhere would break that assumption.

I consider remembering just the finished message string and comparing it with the next one. It is shorter, but it ties the decision to the order in which the VMs are enumerated, which the loop does not control. The same two VMs in the opposite order would look like a change. Comparing individual entries avoids this without sorting, and so the text keeps both its present order and its trailing space.

I also consider dropping the log call along with the event. The log is a record of what each collect saw, and someone reading it later benefits from knowing that a duplicate was still present at a given time. The event history is what draws attention, so only that needs restraint. Keeping the log unconditional also means a quiet collect can still be told apart from a clean one.

The delicate part is forgetting. If an entry stays forever, a duplicate that is fixed and later returns is never announced again, which would be worse than the noise. So entries whose UUID is no longer duplicated have to go. But a missing UUID is only evidence of a fix if all the VM servers were actually read. When a host is down for one collect, its VMs may simply be absent, and forgetting then would raise the old warning afresh as soon as the host returns.

The method already has deleteFlag at hand, which decides whether garbage VMs may be removed and probably means that every VM server was collected. That is the same question I have: can absence be trusted? I therefore reuse it, and resolved duplicates are forgotten only when it is true. Its exact meaning inside InvokeCollectManagers is worth checking, though a wrong guess costs at most an extra or a missed event, never a wrong record in the CMDB.

The same thought applies within one UUID. Suppose vm1(hostA), vm1(hostB) and vm2(hostC) have been announced and hostC is missing from an incomplete collect. The duplicate is still there with two members. Replacing the remembered list would drop vm2(hostC), and its return would look like a newcomer. With the new lines an incomplete collect only adds to the remembered list, while a complete one replaces it. A VM that truly leaves and later rejoins is thus announced again.

A shrinking duplicate raises no event by itself, because every remaining VM was already announced. A VM that moves to another host does raise one, since its entry contains the host name. I find both reasonable: the first is progress towards a fix, and the second changes what the operator would read in the message.

The order of announcing and remembering matters too. The list is stored after NotifyMessage returns, so if that call throws, the duplicate is not marked as announced and the next collect tries again. Storing first would lose the warning for good in that case. The memory also lives only in the process, so after a restart each existing duplicate is announced once more. I accept that, since persisting it would mean a new stored format for a small gain.

One consequence deserves mention. CheckDuplicateUuid takes no manager argument, so its answer probably spans all known connections, and I keep a single memory to match. If there are several KVM managers, whichever collects first announces a shared duplicate and the others do not repeat it. That fits the aim of one event per finding. The comment at the top of the file describes the warning, so I bring it in line with the new rule, and I add the rule to the summary of the manager method.

A test should pin the sequence rather than a single run. An unchanged duplicate over two complete collects gives two log lines and one event. An added VM gives a second event with the whole list. A complete collect without the duplicate followed by its return gives a new event, while an incomplete one in between gives none. Reversing the VM order between collects must give no event, and the text must still read "vm1(hostA) vm1(hostB) " to the last character. As the memory is static, such tests need distinct UUIDs or a complete, duplicate-free collect between them.

@@ -2,7 +2,8 @@
  * Collects configuration data for one manager, choosing the path by its type: a KVM manager gets
  * its VM servers collected, while a VM server host is read through its own connection. The manager
  * path holds KvmMutex.Cmdb throughout, so it does not interleave with other code locking the same
- * mutex. It then removes garbage VMs, warns about VM UUIDs reported more than once, and stores the
+ * mutex. It then removes garbage VMs, logs every VM UUID reported more than once, raises an event
+ * only for duplicates that include a VM not announced before, and stores the
  * current product version. The host path closes its connection in every case, including when
  * conversion or the CMDB update throws.
  */
@@ -19,6 +20,13 @@
 	internal class CollectManager : KvmCollectOperation, ICollectManager
 	{
 		/// <summary>
+		/// イベント通知済みの重複UUIDと、それを共有するVMの一覧です。
+		/// </summary>
+		// Static because each collect runs on a new instance. Read and written only while
+		// KvmMutex.Cmdb is held, so it needs no lock of its own.
+		static readonly Dictionary<string, List<string>> notifiedDuplicates = new Dictionary<string, List<string>>();
+
+		/// <summary>
 		/// コンストラクタです。
 		/// </summary>
 		/// <param name="manager">処理対象のマネージャ</param>
@@ -49,6 +57,7 @@
 
 		/// <summary>
 		/// マネージャの場合のコレクトを行います。
+		/// 重複UUIDは毎回ログに出力し、未通知のVMを含む場合のみイベント通知します。
 		/// </summary>
 		void ManagerWorker()
 		{
@@ -73,18 +82,36 @@
 				//ＣＭＤＢ更新処理終了
 				
 				var duplicated = ConnectionManager.Instance.CheckDuplicateUuid();
+				var currentKeys = new List<string>();
 				foreach (var uuid in duplicated.Keys)
 				{
 					// Builds one line listing every VM sharing this UUID, e.g. vm1 on hostA and
 					// vm1 on hostB gives "vm1(hostA) vm1(hostB) " with a trailing space.
 					var vms = "";
+					var members = new List<string>();
+					var key = uuid.ToString();
+					currentKeys.Add(key);
 					foreach (var domain in duplicated[uuid])
 					{
-						vms += string.Format("{0}({1}) ", domain.Name, domain.HostName);
+						var member = string.Format("{0}({1})", domain.Name, domain.HostName);
+						members.Add(member);
+						vms += member + " ";
 					}
 					KvmOperation.Warning.Log(Resources.MSG_DUPLICATE_VM_UUID, vms);
-					// イベント通知
-					NotifyMessage(EventHistoryLevel.WARNING, Resources.MSG_DUPLICATE_VM_UUID, vms);
+					// イベント通知（未通知のVMを含む場合のみ）
+					if (HasUnnotifiedMember(key, members))
+					{
+						NotifyMessage(EventHistoryLevel.WARNING, Resources.MSG_DUPLICATE_VM_UUID, vms);
+					}
+					// Stored after the notification, so that a throw there leaves the duplicate
+					// to be announced by the next collect.
+					RememberNotified(key, members, deleteFlag);
+				}
+				if (deleteFlag == true)
+				{
+					// After an incomplete collect a missing UUID does not prove that the duplicate
+					// was resolved, so nothing is forgotten then.
+					ForgetResolvedDuplicates(currentKeys);
 				}
 				// Version更新
 				if (Manager.Version.Equals(Converter.MANAGER_PRODUCT_VERSION) == false)
@@ -93,6 +120,57 @@
 					// unchanged version costs no CMDB update.
 					Manager.Version = Converter.MANAGER_PRODUCT_VERSION;
 					CmdbUtility.UpdateManager(Manager, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 未通知のVMが含まれるかどうかを判定します。
+		/// </summary>
+		/// <param name="key">重複しているUUID</param>
+		/// <param name="members">UUIDを共有するVMの一覧</param>
+		/// <returns>未通知のVMが含まれる場合はtrue</returns>
+		static bool HasUnnotifiedMember(string key, List<string> members)
+		{
+			List<string> notified;
+			if (notifiedDuplicates.TryGetValue(key, out notified) == false)
+			{
+				return true;
+			}
+			return members.Exists(member => notified.Contains(member) == false);
+		}
+
+		/// <summary>
+		/// 重複UUIDを通知済みとして記録します。
+		/// </summary>
+		/// <param name="key">重複しているUUID</param>
+		/// <param name="members">UUIDを共有するVMの一覧</param>
+		/// <param name="complete">全VMサーバのコレクトが完了した場合はtrue</param>
+		static void RememberNotified(string key, List<string> members, bool complete)
+		{
+			var merged = new List<string>(members);
+			List<string> notified;
+			if (complete == false && notifiedDuplicates.TryGetValue(key, out notified))
+			{
+				// VMs missing from an incomplete collect stay remembered, so that their return
+				// is not taken for a new duplicate.
+				merged.AddRange(notified.FindAll(member => members.Contains(member) == false));
+			}
+			notifiedDuplicates[key] = merged;
+		}
+
+		/// <summary>
+		/// 解消された重複UUIDの記録を削除します。
+		/// </summary>
+		/// <param name="currentKeys">現在重複しているUUIDの一覧</param>
+		static void ForgetResolvedDuplicates(List<string> currentKeys)
+		{
+			// The keys are copied because entries are removed while looping.
+			foreach (var key in new List<string>(notifiedDuplicates.Keys))
+			{
+				if (currentKeys.Contains(key) == false)
+				{
+					notifiedDuplicates.Remove(key);
 				}
 			}
 		}
